A scripted tap is meant to press the mouse button for one frame and then click. If the tapped object is hidden or destroyed during that frame, the button stays down and the script hangs on the tap, or the click lands on another object of the same name. If the UI camera's touch goes off in that frame, the button also stays down until it is back on.

The button should always come up after its frame. A tap whose object has gone should end without a click and say so in the log. A tap interrupted by the camera's touch going off should start over once it is on again. Otherwise scripted play gets input that no device would send.

A tap takes several calls. The first finds the object and remembers it in `seen`, the next sets `Input.mouseDown[0]` and `Input.mouseHeld[0]` and returns false, and the one after that is supposed to release the button and send the events. The release sits below every check that can return early, so it only happens if the object is still found, is still the same one, and the camera's touch is still on. The frame in between belongs to the game, and a press is exactly the sort of thing that makes a game close a panel or start a transition.

Take `tap Close`, where the game destroys Close on the button going down. In the present code the third call gets null from `Find`, sets `seen` to null and returns false, with `Input.mouseHeld[0]` still true. Every later call does the same, so the game sees a finger that never lifts and the script never reaches its next action. With the new lines the third call reads the held button into `touched`, puts the button up, sees that Close is no longer shown, logs the action and the reason nothing is clicked, clears `seen` and returns true.

The second case is subtler. Suppose two objects answer to `tap Item` and the first goes away in the held frame. Today the third call finds the second Item, stores it in `seen` and returns false. The fourth call finds the button still held, skips the press and goes straight on to the click, so an object that was never touched gets clicked while `Input.mousePosition` was set for the other one. The lookup by path is right for choosing what to touch, but wrong for deciding where a touch already under way belongs. So while a touch is down I use `seen` itself and do not look the path up again. That also covers the reverse, where a new Item appears ahead of the pressed one: the pressed one still gets the click.

The camera case has the same cause. If `useTouch` goes false during the held frame, that check returns false before the release, and the button stays down for as long as the touch is off. If that is thirty frames, the game sees far more than the single frame the comment promises. Moving the release above all the checks cures this without a special branch: the next call has `touched` false, the tap waits as it would have before any press, and it presses again when the touch is back.

I considered simply ending the tap there too, as I do for a vanished object. The two differ, though. The comment already promises that a tap waits while the camera's touch is off, and today such a tap does get its click eventually, so dropping it would break scripts that rely on waiting. The price is that the game sees a second press, which is what a player trying again would produce. A vanished object may never return, and its touch has already had its effect, so waiting there gains nothing.

To tell whether the pressed object is still shown, I look for it among the transforms that `FindObjectsOfType` returns, the same source `Find` uses for its roots. That keeps one notion of shown in both places, and a destroyed object simply has no match. Asking `Find` again would not do, because with `Item[2]` the numbering shifts when the first Item goes, and the pressed object would look gone while it is still there.

The ordinary tap keeps its timing: press before one frame, release and events before the next. Actions other than a tap should never meet a held button, since the call after a press now always lifts it, so clearing it for them is harmless. The collider check stays after the press and still applies to the object that was pressed.

A test should drive `Act` by hand and pin four things: an undisturbed tap holds the button for one frame and then clicks; an object destroyed in that frame gives true, a released button and no click; with two of the same name the survivor gets no events; and a camera whose touch goes off in that frame leaves the button up, then gets a fresh press and one click once it is on. The comment above `Act` has to state the two interrupted cases, since script writers will notice them.

@@ -80,6 +80,9 @@
 	// hierarchy order. An object is acted on once it has been active (shown) for a frame; until then the action waits.
 	// A tap also waits while the UI camera's touch is off (Util.SetCameraTouch), and touches nothing on an object whose
 	// collider is off, as the camera's touch reaches only colliders that are on.
+	// The button of a tap is down for one frame, whatever the game does in it. If the object goes away in that frame
+	// (hidden or destroyed), the tap is over and clicks nothing, not even another object of that name; if the UI
+	// camera's touch goes off in that frame, the tap starts over, with a new press, once it is on again.
 	public static bool Act(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -116,7 +119,18 @@
 			}
 			return true;
 		}
-		GameObject go = Find(words[1]);
+		// The button that a tap set down before the last frame comes up now, before anything below can make the tap
+		// wait. Until then the touch belongs to the object it went down on, even if the path now names another one.
+		bool touched = Input.mouseHeld[0];
+		Input.mouseHeld[0] = false;
+		if (touched && !IsShown(seen))
+		{
+			UnityEngine.Debug.Log("[Host] " + line);
+			UnityEngine.Debug.Log("[Host] nothing is clicked: " + words[1] + " went away during the touch");
+			seen = null;
+			return true;
+		}
+		GameObject go = touched ? seen : Find(words[1]);
 		if (go == null || go != seen)
 		{
 			seen = go;
@@ -127,7 +141,7 @@
 		{
 			return false;
 		}
-		if (words[0] == "tap" && !Input.mouseHeld[0])
+		if (words[0] == "tap" && !touched)
 		{
 			// As the engine reports a touch on a device: mouse button 0 goes down (anyKeyDown) and is held for the coming
 			// frame, at the object's place on the screen; the UI camera's events follow, and the button is up again.
@@ -139,7 +153,6 @@
 			}
 			return false;
 		}
-		Input.mouseHeld[0] = false;
 		UnityEngine.Debug.Log("[Host] " + line);
 		UIInput field = go.GetComponent<UIInput>();
 		Collider collider = go.GetComponent<Collider>();
@@ -164,6 +177,12 @@
 		}
 		seen = null;
 		return true;
+	}
+
+	// Whether that very object is active (shown) now, whatever its name or place; a destroyed object is not.
+	static bool IsShown(GameObject go)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject == go);
 	}
 
 	// The n-th active object (path[n], 1 = the first; no [n]: the first) whose name is that name or whose path from its
